When a context description's format does not match its arguments, or contains stray braces, the description falls back to the bare format text and the argument values are lost. Those values, such as the current value of a feature, are usually why the description was given. Keep them readable in that case too. Opening a context must not start failing because of it, and well-formed descriptions must stay as they are.

FormatDescription hands the format and its arguments to string.Format, and a FormatException is swallowed by returning sFormat alone. Swallowing it is right, since a badly written description should not stop the work it describes. Returning only the format is the fault: the placeholder survives and the value behind it disappears without a hint. This matters because format and value do not always come from the same place. I know of a SetCurrentValueContext method in a binding base class that takes a format string and an object value as separate parameters, so a mismatch there would probably go unnoticed until someone needs the value.

Take the format "Set {Value} to {0}" with the argument 5. string.Format rejects {Value}, so today the description is "Set {Value} to {0}" and the 5 is gone. With the new fallback it reads "Set {Value} to {0} [5]". Likewise "{0} of {1}" with the single argument 3 gives "{0} of {1}" now and "{0} of {1} [3]" afterwards. A correct call such as "{0}" with a queue name never reaches the catch, so it gives the same text as before.

I considered repairing the format, by escaping stray braces or filling in missing arguments, but that means guessing what the author meant and parsing format strings by hand. Putting the raw values in brackets after the untouched format is simpler and also shows that the format itself is wrong. Letting the exception out would expose the mistake sooner, but it would break the block of work being opened, which the existing catch clearly sets out to avoid.

The delicate part is that the fallback now asks each argument for its text. The FormatException may have come from an argument's own ToString, and when the format is at fault, an argument may be converted that was never touched before. Either way a second exception could escape from inside the catch. DescribeArguments therefore guards each argument separately, catches any exception, and uses the type name for the one that fails, so the others are still listed. A null argument is written as null, because an empty spot between brackets would be hard to read. I also move the check for missing arguments ahead of the try, which leaves its result as it is and makes it plain that the fallback always has at least one argument to list.

Exceptions other than FormatException that come out of string.Format itself still propagate as they do today; I leave that alone. Surplus arguments that the format never mentions are still ignored, as string.Format does, since no error is raised for them. The constructor's comment promises only string.Format behaviour, so it needs a sentence on the fallback. Tests should pin down the two examples above, a null argument beside a bad format, an argument whose ToString throws beside a bad format, and an unchanged result for a valid format and for a description without arguments.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// The description is formatted like string.Format.
+        /// The description is formatted like string.Format. If the format does not fit the
+        /// arguments, it is kept as it stands and the argument values follow it in brackets.
         /// </summary>
         public ObrefenExecutionContext(ExecutionContextEnum eContext, string sFormat, params object[] args)
         {
@@ -63,14 +64,40 @@
 
         private static string FormatDescription(string sFormat, object[] args)
         {
+            if (args == null || args.Length == 0)
+            {
+                return sFormat;
+            }
+
             try
             {
-                return (args == null || args.Length == 0) ? sFormat : string.Format(sFormat, args);
+                return string.Format(sFormat, args);
             }
             catch (FormatException)
             {
-                return sFormat;
+                return sFormat + " [" + DescribeArguments(args) + "]";
             }
+        }
+
+        /// <summary>
+        /// Lists the argument values of a description that could not be formatted. An argument
+        /// that fails to give its own text is named by its type, so that this never throws.
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    texts[i] = args[i] == null ? "null" : args[i].ToString();
+                }
+                catch (Exception)
+                {
+                    texts[i] = args[i].GetType().Name;
+                }
+            }
+            return string.Join(", ", texts);
         }
 
         /// <summary>
